The time-range dialog only offers two date-time pickers. Users usually want "N seconds from here", not a specific end time. Today they have to work out the end time by hand and step the hour, minute and second fields of the end picker one at a time. Nothing on the dialog shows how long the chosen span is.

The dialog should show the length of the selected span in seconds and let the user type a length instead of an end time. Both ways of choosing must stay in step and stay within the recording. OK and Cancel should behave as they do now.

The dialog is handed `date1` and `date2` by its caller. The hardware diagnosis form sets them to `Date_common` and `Date_common.AddSeconds(ModulePublic.collection_time)`, so the whole span is a recording whose length is naturally thought of in seconds. In `seltimeForm_Load` both pickers get that span as `MinDate`/`MaxDate`. `dtpStart` then gets `date1` and `dtpEnd` gets `date2`. `btnOK_Click` refuses any range where `dtpEnd.Value <= dtpStart.Value` and otherwise writes both values back.

The gap is that the only way to express the end of the range is as an absolute timestamp in a `ShowUpDown` picker with the format `yyyy-MM-dd HH:mm:ss`. Suppose the recording runs from 10:00:00 to 10:10:00 and the user wants two minutes starting at 10:03:15. Today they must compute 10:05:15 and then spin the minute and second fields of `dtpEnd` separately. The dialog also never shows the resulting length, so it is easy to pick a range that is a little off. The recording length is `collection_time` seconds, so a seconds field is the obvious companion control.

I want a third row, "时长(秒)：", holding a `NumericUpDown` called `nudSeconds`, below the end picker. It always shows `dtpEnd.Value - dtpStart.Value` in seconds. Typing or spinning a value moves `dtpEnd` to `dtpStart.Value` plus that many seconds. The pickers stay the source of truth: `btnOK_Click` still reads `dtpStart.Value` and `dtpEnd.Value`, and the validation and write-back stay as they are. Because of that, the caller's contract on `date1`/`date2` does not move at all.

The code itself suggests another approach: drop the end picker and keep only start plus a length. That would break anything that drives `dtpEnd` directly, and the dialog is located by type through `Application.OpenForms` in the tests, which hints that its controls are poked at from outside. It would also take away the direct end-time choice some users may prefer. A read-only duration label would be simpler, but it only solves half the problem. So both controls stay, and I keep them synchronised.

Synchronising two controls in both directions needs a re-entrancy guard. Setting `nudSeconds.Value` from a picker change raises `nudSeconds.ValueChanged`, and setting `dtpEnd.Value` from the spin box raises the picker's `ValueChanged`. A private `syncing` flag covers this. `UpdateDuration` and `nudSeconds_ValueChanged` each return early when it is set. Each sets it while writing the other control and clears it in a `finally`.

The spin box's `Maximum` is the length of the whole recording, `(decimal)Math.Max(0, (date2 - date1).TotalSeconds)`. It is set at the top of Load, before the picker bounds. This matters because assigning `MinDate`, `MaxDate` and `Value` on the pickers raises their `ValueChanged` events. `UpdateDuration` would then run against the designer default maximum of 100 if the real one were not yet in place. `UpdateDuration` also clamps its result into `Minimum..Maximum` before assigning. That guards any ordering I miss, and a negative span (end before start) shows as 0 instead of throwing from the `Value` setter. After both picker values are set, Load calls `UpdateDuration` once more. That way the box shows the full length even if no event fired.

In the other direction, `nudSeconds_ValueChanged` computes `dtpStart.Value.AddSeconds((double)nudSeconds.Value)` and cuts it to `dtpEnd.MaxDate` before assigning, so the end never leaves the recording. The result can never fall below `MinDate`, because the start is already at or after it and the seconds are non-negative. When the end was cut, the box still holds the user's too-large number. So after the guarded block, the handler calls `UpdateDuration` to show the length that was actually applied. That call sets `nudSeconds.Value` inside the guard, so it does not loop back.

Worked example with the recording 10:00:00–10:10:00. Today Load leaves start at 10:00:00 and end at 10:10:00, and nothing shows the 600 seconds. With the new lines the box reads 600. If the user moves the start to 10:03:15, the end stays at 10:10:00 and the box drops to 405. Typing 120 moves the end to 10:05:15. Typing 600 with the start at 10:03:15 would give 10:13:15. That is cut to 10:10:00, and the box corrects itself to 405.

There is one subtle interaction with the OK button. `AcceptButton` is `btnOK`, so pressing Enter while typing in the spin box clicks OK without moving focus. The typed text may not yet be committed to `Value`, which would leave `dtpEnd` stale. The `NumericUpDown.Value` getter validates pending user edits before returning. So reading `nudSeconds.Value` at the top of `btnOK_Click` commits the text, fires `ValueChanged` and moves `dtpEnd` before the comparison runs. I store it in a local with a comment explaining why the read is there.

A length of 0 is allowed in the box, because `Minimum` stays 0 and the clamp can produce 0. It is still refused at OK by the existing `<=` check with the same message, which keeps the dialog open. I do not duplicate that rule in the spin box. Keeping the one validation point means the message and behaviour stay exactly as they are.

Fractional seconds are possible, because `Date_common` may carry milliseconds, and `DecimalPlaces` is left at 0. The box then displays a rounded figure while `Value` keeps the exact decimal. Both `Maximum` and the computed lengths come from the same `TotalSeconds` conversion to decimal, so they agree, and the clamp covers any last-digit difference.

The designer code needs the usual pieces. I create `Label3` and `nudSeconds`, and wrap the `NumericUpDown` in `ISupportInitialize.BeginInit`/`EndInit`, written fully qualified as designer code does, so no new using is needed. I wire `ValueChanged` on both pickers to a shared `dtp_ValueChanged`, after their other properties are set. I lay the new row out at y 92/96, following the 36-pixel rhythm of the first two rows. The buttons move down to y 136, and the client height grows by the same 36 pixels, from 145 to 181. Tab order becomes start, end, length, OK, Cancel. The file header comment gains a sentence about the length box, and the existing comments about bounds-before-values and about `date1`/`date2` changing only in OK remain true.

A test should open the dialog with a 600-second span and check that the box reads 600. It should set the box to 120 and check that `dtpEnd.Value` is start plus 120 seconds. It should move `dtpStart` and check that the box follows. It should enter a value past the end and check that `dtpEnd` equals `date2` and the box shows the remaining length. It should also check that pressing Enter right after typing a length returns `DialogResult.OK` with `date2` reflecting the typed length.

@@ -1,7 +1,8 @@
 /*
  * Dialog for narrowing a time range. The caller sets date1 and date2 before showing it, Load
  * limits both pickers to that span, and OK writes the picked start and end back and returns
- * DialogResult.OK.
+ * DialogResult.OK. A third field shows the picked length in seconds; typing a length there
+ * moves the end picker, cut off at the end of the recording.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -24,6 +25,12 @@
         internal DateTimePicker dtpEnd;
         internal SimpleButton btnOK;
         internal SimpleButton btnCancel;
+        internal Label Label3;
+        internal NumericUpDown nudSeconds;
+
+        // Set while one control is being updated from the other, so the two ValueChanged
+        // handlers do not call each other in a loop.
+        private bool syncing;
 
         public seltimeForm()
         {
@@ -32,6 +39,8 @@
 
         private void seltimeForm_Load(object sender, EventArgs e)
         {
+            // 时长框的上限是整段记录的长度（秒），要在设置选择器之前给出
+            nudSeconds.Maximum = (decimal)Math.Max(0, (date2 - date1).TotalSeconds);
             // 只能在整段记录之内选择
             dtpStart.MinDate = dtpEnd.MinDate = date1;
             dtpStart.MaxDate = dtpEnd.MaxDate = date2;
@@ -39,10 +48,13 @@
             // MinDate..MaxDate.
             dtpStart.Value = date1;
             dtpEnd.Value = date2;
+            UpdateDuration();
         }
 
         public void btnOK_Click(object sender, EventArgs e)
         {
+            // 时长框里刚输入、尚未确认的数字在读取 Value 时才生效，先让结束时间跟上
+            decimal pending = nudSeconds.Value;
             // Equal times are refused too, so a confirmed range always has positive length. The
             // dialog stays open for another try.
             if (dtpEnd.Value <= dtpStart.Value)
@@ -63,6 +75,62 @@
             Close();
         }
 
+        private void dtp_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDuration();
+        }
+
+        private void nudSeconds_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncing)
+            {
+                return;
+            }
+            syncing = true;
+            try
+            {
+                // 结束时间不能超出整段记录
+                DateTime end = dtpStart.Value.AddSeconds((double)nudSeconds.Value);
+                if (end > dtpEnd.MaxDate)
+                {
+                    end = dtpEnd.MaxDate;
+                }
+                dtpEnd.Value = end;
+            }
+            finally
+            {
+                syncing = false;
+            }
+            // 被截到记录末尾时，时长框显示实际的时长
+            UpdateDuration();
+        }
+
+        private void UpdateDuration()
+        {
+            if (syncing)
+            {
+                return;
+            }
+            syncing = true;
+            try
+            {
+                decimal seconds = (decimal)(dtpEnd.Value - dtpStart.Value).TotalSeconds;
+                if (seconds < nudSeconds.Minimum)
+                {
+                    seconds = nudSeconds.Minimum;
+                }
+                if (seconds > nudSeconds.Maximum)
+                {
+                    seconds = nudSeconds.Maximum;
+                }
+                nudSeconds.Value = seconds;
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
@@ -72,6 +140,9 @@
             dtpEnd = new DateTimePicker();
             btnOK = new SimpleButton();
             btnCancel = new SimpleButton();
+            Label3 = new Label();
+            nudSeconds = new NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)nudSeconds).BeginInit();
             SuspendLayout();
             // 
             // Label1
@@ -90,6 +161,7 @@
             dtpStart.ShowUpDown = true;
             dtpStart.Size = new Size(180, 22);
             dtpStart.TabIndex = 0;
+            dtpStart.ValueChanged += new EventHandler(dtp_ValueChanged);
             // 
             // Label2
             // 
@@ -107,22 +179,38 @@
             dtpEnd.ShowUpDown = true;
             dtpEnd.Size = new Size(180, 22);
             dtpEnd.TabIndex = 1;
+            dtpEnd.ValueChanged += new EventHandler(dtp_ValueChanged);
+            // 
+            // Label3
+            // 
+            Label3.AutoSize = true;
+            Label3.Location = new Point(20, 96);
+            Label3.Name = "Label3";
+            Label3.Text = "时长(秒)：";
+            // 
+            // nudSeconds
+            // 
+            nudSeconds.Location = new Point(100, 92);
+            nudSeconds.Name = "nudSeconds";
+            nudSeconds.Size = new Size(180, 22);
+            nudSeconds.TabIndex = 2;
+            nudSeconds.ValueChanged += new EventHandler(nudSeconds_ValueChanged);
             // 
             // btnOK
             // 
-            btnOK.Location = new Point(100, 100);
+            btnOK.Location = new Point(100, 136);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(87, 27);
-            btnOK.TabIndex = 2;
+            btnOK.TabIndex = 3;
             btnOK.Text = "确定";
             btnOK.Click += new EventHandler(btnOK_Click);
             // 
             // btnCancel
             // 
-            btnCancel.Location = new Point(193, 100);
+            btnCancel.Location = new Point(193, 136);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(87, 27);
-            btnCancel.TabIndex = 3;
+            btnCancel.TabIndex = 4;
             btnCancel.Text = "取消";
             btnCancel.Click += new EventHandler(btnCancel_Click);
             // 
@@ -131,11 +219,13 @@
             AcceptButton = btnOK;
             AutoScaleDimensions = new SizeF(7f, 14f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(310, 145);
+            ClientSize = new Size(310, 181);
             Controls.Add(Label1);
             Controls.Add(dtpStart);
             Controls.Add(Label2);
             Controls.Add(dtpEnd);
+            Controls.Add(Label3);
+            Controls.Add(nudSeconds);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -145,6 +235,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "选择时间段";
             Load += new EventHandler(seltimeForm_Load);
+            ((System.ComponentModel.ISupportInitialize)nudSeconds).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
